The blood mix red dot only answers yes or no. When it lights up, the game knows that some mix can be opened but cannot tell which one, so a screen cannot mark the right entry or take the player to it without repeating the ownership, level, prerequisite and cost rules itself. Blood data should be able to report every mix that can be opened right now, in table order. That answer must always agree with the red dot, and the red dot itself must light in exactly the same situations as today.

JudgeMixRedPoint already works out everything a screen would want to know, but it throws most of it away. For each Tab_BloodMix row it checks ownership, blood level, prerequisite and item cost, and then the method hands back a single bool. The row that satisfied all of those checks is known inside the loop and never leaves it.

That is enough for a red dot, and UpAndRedPointManager consumes it as exactly that. It is not enough for the blood screen. BloodCultureLogic already asks GetBloodMixById about individual ids, which tells it whether a mix is owned, but "not owned" is a long way from "can be opened now". To highlight the right entry, it would have to copy the level, prerequisite and cost rules, and a second copy would sooner or later disagree with the dot.

So the missing piece is a query that returns the ids, and the important property is that it shares its test with the hint. I will pull the per-row conditions out of the loop into a private method, CanOpenBloodMix, and have both JudgeMixRedPoint and a new public GetOpenableBloodMixIds call it. With one definition of "can be opened", the dot and the list cannot drift apart unless someone deliberately bypasses the shared method.

I considered a public check that takes a single mix id. It would need an answer for an id that is absent from the table, and a caller wanting to mark several entries would have to loop over the table anyway. A list of ids avoids both issues: an unknown id is simply never in it, and a caller interested in one mix can use Contains. I also considered having JudgeMixRedPoint just test whether the new list is empty. That would be shorter, but it would evaluate every row and build a list for a question that only needs one match, so the hint keeps its own loop and shares only the condition.

The conditions have to move without changing meaning. Ownership is tested first, then the level against element 0 of LevelUpConditionValueList, then the prerequisite in element 1, where -1 means there is none. The cost check is written today as a skip when the backpack count is below CostItemCount; in the shared method it becomes a return of count at or above CostItemCount. Those are the same boundary, so holding exactly the required number still qualifies. The order also stays, so the backpack is consulted only for rows that have passed the other three checks.

Take a row with ID 12, a required level of 40, a prerequisite of -1 and a cost of 5 items, for a player at blood level 45 who holds 5 of them and does not own mix 12. Under the present conditions no skip applies: 45 is not below 40, the -1 cancels the missing prerequisite, and 5 is not below 5. JudgeMixRedPoint therefore returns true, with no indication that 12 is the reason. Afterwards it still returns true, and GetOpenableBloodMixIds includes 12.

Now add a row with ID 20, a required level of 30 and mix 12 as its prerequisite. While 12 is not owned, row 20 is skipped today by the prerequisite clause, and CanOpenBloodMix returns false for it, so 20 is absent from the list. If the player has only 4 of the items for mix 12, that row fails on cost as well; with no other row qualifying, the hint is false and the list is empty. That pairing, an empty list exactly when the hint is false, is worth stating in the comment on the new method.

One detail I want to preserve is where the level comes from. JudgeMixRedPoint reads it from GameManager.gameManager.PlayerDataPool.BloodData, while ownership is looked up on the instance itself. If the new method used its own Level, the two answers could differ whenever this instance is not the pooled one. I therefore read the level in the same way in both methods, once before the loop, and pass it to CanOpenBloodMix as a parameter. The header comment already warns about that source, so it should mention the new query too.

The ids come out in the order GetBloodMixList gives, which is the table's enumeration order, so a screen that wants to jump to one entry can take the first. The result is a fresh list on each call, so a caller may sort or trim it without touching the owned mixes. It is a snapshot, though, and has to be asked for again after a mix is added or the items or level change.

A test should fix the boundaries: level equal to the requirement and one below it, item count equal to the cost and one short, a prerequisite of -1, a prerequisite owned and not owned, and a mix already owned. For every case it should also assert that JudgeMixRedPoint matches whether the list has any entries, and one case with two qualifying rows should check that both ids come back in table order.

@@ -4,6 +4,8 @@
  * SetBloodLevelAndExp and AddNewBloodMix then apply later changes. The red-dot checks compare this
  * state against the Tab_BloodMix table and backpack item counts. The level they read comes from
  * the copy held by GameManager's PlayerDataPool, not necessarily this instance.
+ * GetOpenableBloodMixIds names the mixes behind the mix hint; it applies the same test to each
+ * table entry and reads the level from the same place.
  */
 using System.Collections.Generic;
 using Shark;
@@ -109,6 +111,27 @@
         }
 
         /// <summary>
+        /// The single test for "this mix can be opened right now", shared by JudgeMixRedPoint and
+        /// GetOpenableBloodMixIds so that the two always agree.
+        /// </summary>
+        bool CanOpenBloodMix(Tab_BloodMix tab, int nBloodLevel)
+        {
+            // A mix is ruled out if it is already owned, if the blood level is below element 0 of
+            // its condition list, or if element 1 names a prerequisite mix that is not owned. A
+            // value of -1 in element 1 means no prerequisite.
+            if (GetBloodMixById(tab.ID) != null
+                || nBloodLevel < tab.LevelUpConditionValueList[0]
+                || (GetBloodMixById(tab.LevelUpConditionValueList[1]) == null
+                    && tab.LevelUpConditionValueList[1] != -1))
+            {
+                return false;
+            }
+
+            // The backpack must hold at least CostItemCount of CostItemID.
+            return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tab.CostItemID) >= tab.CostItemCount;
+        }
+
+        /// <summary>
         /// Flattens the table's values into a list in enumeration order.
         /// </summary>
         List<Tab_BloodMix> GetBloodMixList()
@@ -124,6 +147,9 @@
             return nBloodMixList;
         }
 
+        /// <summary>
+        /// True when at least one mix can be opened right now. GetOpenableBloodMixIds tells which.
+        /// </summary>
         public bool JudgeMixRedPoint()
         {
             List<Tab_BloodMix> nBloodMixList = GetBloodMixList();
@@ -133,19 +159,7 @@
             {
                 for (int i = 0; i < nBloodMixList.Count; i++)
                 {
-                    // A mix is skipped if it is already owned, if the blood level is below element
-                    // 0 of its condition list, or if element 1 names a prerequisite mix that is
-                    // not owned. A value of -1 in element 1 means no prerequisite.
-                    if (GetBloodMixById(nBloodMixList[i].ID) != null
-                        || nBloodLevel < nBloodMixList[i].LevelUpConditionValueList[0]
-                        || (GetBloodMixById(nBloodMixList[i].LevelUpConditionValueList[1]) == null
-                            && nBloodMixList[i].LevelUpConditionValueList[1] != -1))
-                    {
-                        continue;
-                    }
-                    // Skips the mix when the backpack holds fewer of CostItemID than
-                    // CostItemCount.
-                    if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nBloodMixList[i].CostItemID) < nBloodMixList[i].CostItemCount)
+                    if (!CanOpenBloodMix(nBloodMixList[i], nBloodLevel))
                     {
                         continue;
                     }
@@ -159,6 +173,26 @@
             return isShouldShowRedTip;
         }
 
+        /// <summary>
+        /// Ids of all mixes that can be opened right now, in the table's enumeration order. Empty
+        /// exactly when JudgeMixRedPoint returns false. Each call builds a new list.
+        /// </summary>
+        public List<int> GetOpenableBloodMixIds()
+        {
+            List<Tab_BloodMix> nBloodMixList = GetBloodMixList();
+            int nBloodLevel = GameManager.gameManager.PlayerDataPool.BloodData.Level;
+            List<int> nOpenableIds = new List<int>();
+            for (int i = 0; i < nBloodMixList.Count; i++)
+            {
+                if (CanOpenBloodMix(nBloodMixList[i], nBloodLevel))
+                {
+                    nOpenableIds.Add(nBloodMixList[i].ID);
+                }
+            }
+
+            return nOpenableIds;
+        }
+
         public bool JudgeLevelUpRedPoint()
         {
             // At the level cap no level-up hint is shown, whatever items are held.
